While the additional header and footer text dialog for an invoice is open, its styling reaches the rest of the page. Its rules match every Telerik text area in the document, so a text area elsewhere is forced to the dialog's fixed height and its own margin is overridden, and this lasts until the dialog closes. Elements that happen to share the dialog's generic class names are restyled too. The dialog's styling should affect only the dialog's own title and its two text areas. The sizes, positions and fonts declared for them must stay as they are.

The component emits a style element as part of its own markup. A style element in the body is not limited to its parent: the browser applies its rules to the whole document for as long as the element exists. So whatever these selectors match anywhere on the page is restyled from the moment this content renders until it is removed. PosDialogService shows the component as a dialog, and the page underneath probably stays in the document meanwhile, so there is something for the rules to hit.

The worst offender is the last rule, textarea.k-input-inner. It contains no class belonging to this component at all; k-input-inner is Telerik's own class for the inner textarea. Every TelerikTextArea in the document therefore gets a margin of 0, a min-height of 175px and a max-height of 175px. The other rules are milder but have the same flaw, because sectionTitle, DescriptionTextArea and TextArea are names that any other component could plausibly use for something of its own.

Take a notes field elsewhere on the page whose inner textarea is naturally 60px high. Under the present rule its min-height becomes 175px while this dialog is open, and it falls back to 60px when the dialog goes away, so the layout behind the dialog jumps twice. One that is 300px high is cut down to 175px by the max-height. Both cases assume that no stronger rule sets the same properties. With the selector requiring an ancestor that only this dialog has, neither field matches, and they keep 60px and 300px.

What the rules lack is a marker that belongs to this dialog. I introduce one class name, invoiceAdditionalData, put it on the title span and on the two divs that wrap the text areas, and make every selector depend on it. The title and wrapper rules need both classes on the same element. The three text area rules need the marker on an ancestor, which the wrapper div is for both the element carrying TextArea and the textarea inside it.

A single marker on the outermost div would look more natural, but that element has no attribute today, and giving it one means either reusing a sequence number or shifting every number after it. The span and the wrappers already have a class attribute, so extending its value leaves the render tree's structure and numbering alone. Renaming the existing classes is the other route the code suggests. I decide against it because a shared stylesheet may also target sectionTitle or TextArea, and dropping those names could silently lose that styling. Keeping them and adding one beside them is compatible.

Isolated CSS in a separate stylesheet would be the usual Blazor answer, but it fits badly here. The elements that matter most are rendered inside the Telerik component, so the scope attribute would not reach them without a deep selector, and this markup is built by hand in BuildRenderTree. Keeping the style element where it is and narrowing its selectors solves the problem without changing how the styles are delivered.

The marker now occurs in the markup and in five selectors, and if the two drift apart the dialog silently loses all its styling. I therefore hold the name in one constant and interpolate it into the style text. Since every selector changes anyway, I write that text as a raw string constant, so the rules read as CSS instead of one long line of escapes. The doubled dollar sign lets single braces stay literal. Constant interpolation works because the marker is itself a constant string.

The declarations inside the rules stay untouched: the 50px line height of the title, the 200px containers, the 175px inner box and the 40% offset with its transform. The relative order is kept as well, which matters because .TextArea sets 200px heights and the more specific .k-input.k-textarea.TextArea rule then replaces them with a height of auto and 175px limits. Each of the text area selectors gains exactly one class of weight, so that ranking holds among them.

The extra weight does have one side effect. A rule elsewhere that currently beats .sectionTitle or .TextArea by a single class would now tie with it or lose. I consider that acceptable, since the values in this component are meant to apply to it, but it is worth looking at the title and the 14px font in the running dialog. Conversely, anything that looks right only because it borrows these rules while the dialog is open stops doing so, which is the point. The ViewModel parameter that PosDialogService passes is not involved, and the bindings keep working as they do.

A component test can pin the markup side: the title span carries both sectionTitle and the marker, both wrappers carry DescriptionTextArea and the marker, and no selector in the emitted style element lacks the marker. The visual side needs a browser check with a second TelerikTextArea on the host page, comparing its computed height before and during the dialog. It should be done with IsReadOnly both on and off, because a disabled text area may pick up further theme rules and should still be laid out as the declarations ask.

@@ -4,7 +4,8 @@
  * ViewModel and writes every change straight back into it. Both are disabled while
  * ViewModel.IsReadOnly is set. GetComponentData hands back that same ViewModel, so a host holding
  * this component as IComponentDataProvider can read the edited text. Labels and placeholders come
- * from the injected localizer.
+ * from the injected localizer. The component brings its own style element, whose rules apply only to
+ * elements of this dialog.
  */
 using GeneratedLocalization.miteRen.Infrastructure.Client;
 using Microsoft.AspNetCore.Components;
@@ -20,6 +21,56 @@
 
 public class InvoiceAdditionalDataDialogContent : ComponentBase, IComponentDataProvider
 {
+    /// <summary>
+    /// Marks the elements of this dialog. A style element applies to the whole document, so every
+    /// selector in StyleMarkup has to include this class.
+    /// </summary>
+    private const string ScopeClass = "invoiceAdditionalData";
+
+    // The .k-input.k-textarea.TextArea and textarea.k-input-inner rules target Telerik's own
+    // textarea classes below the marked wrappers. They fix the inner box at 175px inside the 200px
+    // container and shift it up by half its height from 40% down.
+    private const string StyleMarkup = $$"""
+        <style>
+            .sectionTitle.{{ScopeClass}} {
+                font-size: 16px;
+                font-weight: 500;
+                line-height: 50px;
+            }
+
+            .DescriptionTextArea.{{ScopeClass}} {
+                height: 200px;
+                min-height: 200px;
+                max-height: 200px;
+                float: left;
+                width: 100%;
+            }
+
+            .{{ScopeClass}} .TextArea {
+                height: 200px;
+                min-height: 200px;
+                max-height: 200px;
+                font-size: 14px;
+            }
+
+            .{{ScopeClass}} .k-input.k-textarea.TextArea {
+                height: auto;
+                min-height: 175px;
+                max-height: 175px;
+                margin: 0;
+                top: 40%;
+                -ms-transform: translateY(-50%);
+                transform: translateY(-50%);
+            }
+
+            .{{ScopeClass}} textarea.k-input-inner {
+                margin: 0;
+                min-height: 175px;
+                max-height: 175px;
+            }
+        </style>
+        """;
+
     [Inject] private ClientLocalizer Loc { get; set; }
 
     /// <summary>
@@ -34,7 +85,7 @@
     {
         __builder.OpenElement(0, "div");
         __builder.OpenElement(1, "span");
-        __builder.AddAttribute(2, "class", "sectionTitle");
+        __builder.AddAttribute(2, "class", "sectionTitle " + ScopeClass);
         __builder.AddContent(3, Loc.GetDialogsAdditionalDataDescription());
         __builder.CloseElement();
         __builder.AddMarkupContent(4, "\r\n    ");
@@ -42,7 +93,7 @@
         __builder.AddAttribute(6, "TopContent", (RenderFragment)((__builder2) =>
         {
             __builder2.OpenElement(7, "div");
-            __builder2.AddAttribute(8, "class", "DescriptionTextArea");
+            __builder2.AddAttribute(8, "class", "DescriptionTextArea " + ScopeClass);
             __builder2.OpenComponent<TelerikTextArea>(9);
             // Enabled is recomputed on each render, so toggling IsReadOnly takes effect at the
             // next render of this component.
@@ -63,7 +114,7 @@
         __builder.AddAttribute(18, "BottomContent", (RenderFragment)((__builder2) =>
         {
             __builder2.OpenElement(19, "div");
-            __builder2.AddAttribute(20, "class", "DescriptionTextArea");
+            __builder2.AddAttribute(20, "class", "DescriptionTextArea " + ScopeClass);
             __builder2.OpenComponent<TelerikTextArea>(21);
             __builder2.AddComponentParameter(22, "Enabled", !ViewModel.IsReadOnly);
             __builder2.AddComponentParameter(23, "Class", "TextArea");
@@ -79,10 +130,7 @@
         __builder.CloseComponent();
         __builder.CloseElement();
         __builder.AddMarkupContent(30, "\r\n\r\n\r\n");
-        // The .k-input.k-textarea.TextArea and textarea.k-input-inner rules target Telerik's own
-        // textarea classes. They fix the inner box at 175px inside the 200px container and shift
-        // it up by half its height from 40% down.
-        __builder.AddMarkupContent(31, "<style>\r\n    .sectionTitle {\r\n        font-size: 16px;\r\n        font-weight: 500;\r\n        line-height: 50px;\r\n    }\r\n\r\n    .DescriptionTextArea {\r\n        height: 200px;\r\n        min-height: 200px;\r\n        max-height: 200px;\r\n        float: left;\r\n        width:100%;\r\n\r\n    }\r\n\r\n    .TextArea {\r\n        height: 200px;\r\n        min-height: 200px;\r\n        max-height: 200px;\r\n        font-size: 14px;\r\n    }\r\n\r\n    .k-input.k-textarea.TextArea {\r\n        height: auto;\r\n        min-height: 175px;\r\n        max-height: 175px;\r\n        margin: 0;\r\n        top: 40%;\r\n        -ms-transform: translateY(-50%);\r\n        transform: translateY(-50%);\r\n    }\r\n\r\n    textarea.k-input-inner {\r\n        margin: 0;\r\n        min-height: 175px;\r\n        max-height: 175px;\r\n    }\r\n</style>");
+        __builder.AddMarkupContent(31, StyleMarkup);
     }
 
     /// <summary>
